An assembly container can list the parameters and classes its calculation is built from, but only as one flat set of names. Nothing says whether the formula itself refers to a given name or a nested class brings it in, so an unexpected dependency is hard to trace. For each dependency we want to know whether the formula refers to it and which classes do, in a stable order. A class reference map that holds no references should count as having no dependencies, as it already does for the formula. Existing dependency sets and stored data must stay as they are.

GetDependencies in AssemblyContainer answers one question: which names the calculation needs. It takes the names from prmRefs, then the names from every map in classRefs, and unions them all into a single HashSet<string>. That suits a caller that only wants to know what has to be available, but the source of each name is lost at the moment of the union. After it, a name that came from the formula looks exactly like a name that came from a class.

The information exists right there in the method. The formula's references sit in one map and the class references are a dictionary keyed by string, so the key could say which class contributes a name. The present loop goes over classRefs.Values and never looks at the key. Someone who finds an unexpected parameter in the set has to repeat the walk by hand to learn which class pulls it in.

There is a second unevenness in the same method. For the formula it checks that prmRefs is not null and that prmRefs.Refs is not null before asking for names. For the class maps it checks only that the dictionary exists, then calls GetDependencies on every value. ValuatorInstance looks a map up in classRefs and tests its Refs for null before using it, so a class map without references is evidently a state the program expects. What RefsMap.GetDependencies does in that state I still have to check; probably it fails, since the formula branch takes care to avoid the call.

Any walk that reports origins needs the same test, so I want one definition of a map that carries references. A small private static check, IsFilled, does it: the map is not null and its Refs is not null. The formula branch, the class branch and hasRefs can all use it, and the new walk uses it as well.

For hasRefs the result has to stay identical. Today it is true when prmRefs?.Refs is not null or when classRefs is not null. Replacing only the first half with IsFilled(prmRefs) is the same condition in other words. It is tempting to tighten the second half so that a dictionary of empty maps counts as no references, but HandlerSettings and SpecificSettings combine hasRefs into their own conditions, and changing when it is true would reach behaviour nobody asks to change. I leave that half alone.

For the answer itself I need something that can say "the formula, and also these classes", because one name can come from several places. A plain map from name to a list of strings would need a special marker for the formula, and any marker could collide with a class name or be mistaken for one. A small nested type, DependencyOrigin, is clearer: it carries the name, a FromFormula flag and a sorted set of class names. The flag's setter and the constructor are internal, since only the container should fill it in.

The walk goes into a new method, GetDependencyOrigins, which returns a SortedDictionary from name to origin. I sort with StringComparer.Ordinal both there and in the class set. Ordinal comparison distinguishes names just as the default HashSet<string> does, so the keys of the new result and the names in the old set agree, and the order does not depend on the culture of the machine or on the order in which maps were filled.

I consider building GetDependencies on top of the new method by taking its keys, which would leave a single walk. I decide against it. The current set is filled formula first and then class by class, and a caller that enumerates it may see that order; going through a sorted dictionary would change it. It would also allocate an origin per name for callers that only want names, such as SpecificSettings, which unions the set into its own. The cost is two short walks, and the shared check keeps them agreeing on which maps count.

Take a container whose prmRefs yields P1 and T1, and whose classRefs holds one entry, Steam, yielding T1 and D1. Today GetDependencies returns a set of P1, T1 and D1, and nothing tells that T1 is needed twice or that D1 is there only because of Steam. With the new code that set is the same, and GetDependencyOrigins gives D1 with FromFormula false and class Steam, P1 with FromFormula true and no classes, and T1 with FromFormula true and class Steam, in that order.

Now add a second class entry, Water, whose map has a null Refs. The present loop calls GetDependencies on that map regardless, so the outcome rests on how RefsMap treats the missing Refs. With the new check the map is skipped, the set stays P1, T1 and D1, and Water appears in no origin. A null value in the dictionary, which today certainly throws on the call, is skipped in the same way. That is the one difference an existing caller can notice.

Serialization needs care in this class, because its fields carry MessagePackIgnore and JsonIgnore. A new public property on the container could end up in stored data unless it had the same attributes. I therefore expose the origins through a method and add no property or field to AssemblyContainer itself. The nested type only declares a shape and contributes no member value, so what is written for a container does not change.

Keeping no state also spares me a question of staleness. prmRefs and classRefs are public fields that anyone may reassign, so a stored origin map could quietly describe an older formula. Computing it on each call always reflects the current references. The query is meant for tracing a dependency rather than for the calculation itself, so the extra work should be acceptable.

The edge cases are few. With prmRefs and classRefs both null, both methods return empty collections rather than null. If a class lists the same name twice, the sorted set keeps the class once. One small difference remains: a SortedDictionary does not accept a null key while a HashSet does, so a reference map yielding a null name would fail in the new method only; references are probably never nameless, and I do not add handling for it.

A test should pin the Steam and Water example: the exact set from GetDependencies, then the three origins with their flags, classes and order. It should also assert that the origin keys equal the dependency set for a formula-only container and for a class-only one, and that hasRefs is still true when classRefs is present but empty. Last, serializing a container with references through Newtonsoft should show no new member in the output.

@@ -1,6 +1,7 @@
 using GarraTix;
 using MsgPack.Serialization;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -12,6 +13,32 @@
     public sealed class AssemblyContainer
     {
         /// <summary>
+        /// Источники, из которых текущий параметр ссылается на одну зависимость
+        /// </summary>
+        public sealed class DependencyOrigin
+        {
+            internal DependencyOrigin(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Имя параметра или класса, на который ссылаются
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// На зависимость ссылается сама формула
+            /// </summary>
+            public bool FromFormula { get; internal set; }
+
+            /// <summary>
+            /// Имена классов, которые ссылаются на зависимость
+            /// </summary>
+            public SortedSet<string> Classes { get; } = new SortedSet<string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Параметр
         /// </summary>
         [MessagePackIgnore]
@@ -57,7 +84,7 @@
         /// Признак наличия формулы
         /// </summary>
         [MessagePackIgnore, JsonIgnore]
-        public bool hasRefs => (prmRefs?.Refs != null) || (classRefs != null);
+        public bool hasRefs => IsFilled(prmRefs) || (classRefs != null);
 
         [MessagePackIgnore, JsonIgnore]
         public string key;
@@ -122,24 +149,67 @@
         /// <summary>
         /// Получение списка параметров и классов, из которых строиться текущий параметр
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Имена без указания источника, источники возвращает <see cref="GetDependencyOrigins"/></returns>
         public HashSet<string> GetDependencies()
         {
             HashSet<string> result = new HashSet<string>();
 
-            if (prmRefs != null)
-            {
-                if (prmRefs.Refs != null)
-                    result.UnionWith(prmRefs.GetDependencies());
-            }
+            if (IsFilled(prmRefs))
+                result.UnionWith(prmRefs.GetDependencies());
 
             if (classRefs != null)
             {
                 foreach (RefsMap refsMap in classRefs.Values)
-                    result.UnionWith(refsMap.GetDependencies());
+                {
+                    if (IsFilled(refsMap))
+                        result.UnionWith(refsMap.GetDependencies());
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Получение зависимостей текущего параметра с указанием, откуда на каждую из них ссылаются
+        /// </summary>
+        /// <returns>Источники по имени зависимости, упорядоченные по имени</returns>
+        public SortedDictionary<string, DependencyOrigin> GetDependencyOrigins()
+        {
+            var origins = new SortedDictionary<string, DependencyOrigin>(StringComparer.Ordinal);
+
+            if (IsFilled(prmRefs))
+            {
+                foreach (string name in prmRefs.GetDependencies())
+                    GetOrAddOrigin(origins, name).FromFormula = true;
+            }
+
+            if (classRefs != null)
+            {
+                foreach (KeyValuePair<string, RefsMap> classRef in classRefs)
+                {
+                    if (!IsFilled(classRef.Value))
+                        continue;
+                    foreach (string name in classRef.Value.GetDependencies())
+                        GetOrAddOrigin(origins, name).Classes.Add(classRef.Key);
+                }
+            }
+
+            return origins;
+        }
+
+        private static DependencyOrigin GetOrAddOrigin(SortedDictionary<string, DependencyOrigin> origins, string name)
+        {
+            if (!origins.TryGetValue(name, out var origin))
+            {
+                origin = new DependencyOrigin(name);
+                origins.Add(name, origin);
+            }
+            return origin;
+        }
+
+        /// <summary>
+        /// Признак того, что карта содержит ссылки
+        /// </summary>
+        private static bool IsFilled(RefsMap refsMap) => refsMap?.Refs != null;
     }
 }
